Today WriteXml checks the date, invoice type and seller first, but the customer fields only after the seller party is written, and the item list only after the totals are written. Bad customer or item data therefore leaves half an invoice in the writer. Each run also reports only the first problem, so an operator fixes one field, retries and hits the next. A null entry in Items fails with a bare NullReferenceException in the middle of the lines.

All checks should run before any output. A failure should report every problem at once, one per line. A single problem should keep its current message.

WriteXml validates in three waves today. The date, the invoice type (through GetInvoiceType) and the seller are checked before the namespace attributes go out, so those failures leave the writer as XmlSerializer handed it over. The customer checks sit inside the AccountingCustomerParty block. By then ProfileID, ID, UUID, IssueDate, InvoiceTypeCode, the references and the whole AccountingSupplierParty have been written, and the AccountingCustomerParty start tag is already open. The Items check comes even later, right after LegalMonetaryTotal is closed. The file's own comments admit both points: "the output is left partial" and "throws with everything up to the totals already written".

Every check also throws at the first missing value. A customer with an empty PhoneNo and an empty PostalCode reports only "Set Customer phone no.". Whoever builds the data must retry to learn about the postal code, and retry again if the item list is also empty. The invoice is assembled in one place from a cheque, so the helper building it most likely cannot correct the data itself. A person has to, and a full list of problems saves round trips.

There is also a gap nothing checks: a null entry inside Items. The foreach writes the InvoiceLine start tag and the ID, then dereferences invoiceItem.Qty. That fails with a NullReferenceException carrying no hint of which line was bad, in the middle of the line output.

The fix I want is one private method, Validate, called at the very top of WriteXml. It holds every precondition the method relies on and builds a list of messages in output order. It throws a single plain Exception whose message is the messages joined with Environment.NewLine. With exactly one problem the joined text equals that check's current message, so a caller that shows or logs the text sees no difference in the common single-error case. I keep the existing message strings word for word, including their inconsistent trailing full stops, because something downstream may show or match them.

I considered moving the customer and item checks up without collecting them, still throwing at the first one. That fixes the partial output but not the retry loop, and collecting costs almost nothing here. I also considered a dedicated exception type carrying the list as a property. The file throws plain Exception everywhere and callers probably catch it generically, so a new type adds surface without a user. A multi-line message is enough.

The order inside Validate follows the old order: date, invoice type, seller, then customer fields in their old sequence (type, id, name, phone, postal code, city), then items. For the seller, a null SellerData adds "Seller data is null." and skips the field check, because that check would dereference null. Otherwise the combined TaxId/Name/IncomingSource test still adds the single "Set Seller data." message as today. I do not split it into three messages, since that would change the text for the single-error case. The invoice type check uses _invoiceTypeMap.ContainsKey with the same "Set InvoiceType in order." text GetInvoiceType throws.

GetInvoiceType keeps its own throw. After Validate it can no longer fire inside WriteXml, but it still protects any future caller, and removing it buys nothing. Its summary, which says the missing-type throw is what stops WriteXml early, becomes misleading, so I reword it to say Validate reports that case first.

For the items I keep "Items not exist" for a null or empty list. When the list has entries I walk it with a one-based position that matches the line IDs WriteXml will use, and add "Item {position} is null." for each null entry. That one new message replaces today's NullReferenceException. I do not add rules for item fields such as Name or Qty. WriteElementString accepts a null string, and nothing today rejects those values, so new rules there would turn currently accepted invoices into failures, which nobody asked for.

Inside WriteXml the customer block drops its six inline checks and goes straight to writing Party when CustomerData is set. The item check before the foreach goes away, and the comment there now says Validate has guaranteed a non-empty list without null entries. The two stale comments about partial output go too. The class header, the CustomerData and Items summaries and the WriteXml summary all describe the old timing, so I rewrite those sentences. The comments noting that SellerData fields were "checked above" stay true, since Validate runs above them, though I reword the supplier-party one to say "before any output".

Example one: Date is null and SellerData is null. Today WriteXml throws "Set order date." and the writer holds nothing beyond the root XmlSerializer opened. With the new lines it throws "Set order date." and "Seller data is null." on two lines, and the writer is equally untouched.

Example two: a valid date, type and seller, a CustomerData with an empty PhoneNo and PostalCode, and an empty Items list. Today the writer has received the namespace declarations, the header elements, the supplier party and an open AccountingCustomerParty, and the exception reads only "Set Customer phone no.". With the new lines nothing is written, and the message lists "Set Customer phone no.", "Set Customer postal code" and "Items not exist", in that order.

For valid invoices, which is what the helper that builds them from a cheque should produce, the output is byte for byte the same. The writing code between the checks keeps its order and values, and Validate writes nothing. Calls like invoice.Items.Add on a constructor-built invoice are unaffected. When an invoice is invalid, XmlSerializer probably still wraps the thrown exception in an InvalidOperationException as before, so the caller's catch path should not change shape. That still has to be checked where the serializer is invoked.

Tests should pin that each single-problem invoice produces exactly the old message. They should pin that several problems come back joined by Environment.NewLine in the documented order, and that a null entry at index 1 of Items reports "Item 2 is null.". For each failing case, the serialized output should contain no child elements of Invoice. A fully valid invoice should serialize identically before and after.

@@ -3,9 +3,9 @@
  * Invoice root and WriteXml fills in its children. The invoice type selects one row of codes from
  * a static map. That row sets the type code, the suffix added to the ID, UUID and counter, and,
  * for returns, the reference back to the original invoice. WriteXml checks the date, the invoice
- * type and the seller before it writes anything. It checks the customer and the items just before
- * the parts that use them, and throws a plain Exception at the first missing value. Income types
- * leave out every tax element, and special sales types mark line tax as OTH instead of VAT.
+ * type, the seller, the customer and the items before it writes anything, and throws one plain
+ * Exception that lists every missing value, one per line. Income types leave out every tax
+ * element, and special sales types mark line tax as OTH instead of VAT.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Optional: when null, an empty AccountingCustomerParty element is still written. When set,
-    /// every field must be filled or WriteXml throws partway through writing.
+    /// every field must be filled or WriteXml throws before writing anything.
     /// </summary>
     public CustomerData CustomerData { get; set; }
 
@@ -100,8 +100,8 @@
     public decimal TotalSum { get; set; }
 
     /// <summary>
-    /// Must hold at least one item, or WriteXml throws after the totals are already written. Line
-    /// IDs follow list order, starting at 1.
+    /// Must hold at least one item and no null entries, or WriteXml throws before writing
+    /// anything. Line IDs follow list order, starting at 1.
     /// </summary>
     public List<InvoiceItem> Items { get; set; }
 
@@ -142,34 +142,18 @@
     /// <summary>
     /// XmlSerializer has already opened the Invoice root, so this method adds namespace attributes
     /// and children only. Every WriteStartElement must meet a matching WriteEndElement before the
-    /// method returns, or the root will close at the wrong depth. The order of the blocks below is
-    /// the order they appear in the output.
+    /// method returns, or the root will close at the wrong depth. All input is checked first, so a
+    /// failed check leaves the writer untouched. The order of the blocks below is the order they
+    /// appear in the output.
     /// </summary>
     public void WriteXml(System.Xml.XmlWriter writer)
     {
-        // This check runs before anything is written, so a missing date leaves the writer
-        // untouched.
-        if (!Date.HasValue)
-        {
-            throw new Exception("Set order date.");
-        }
-
-        // The type is resolved before any output, so a value not in the map throws while the
-        // writer is still empty.
+        // Every check runs before anything is written, so invalid input leaves the writer
+        // untouched and the exception lists all problems at once.
+        Validate();
+
+        // Validate has confirmed the type is in the map, so this only unpacks its row.
         GetInvoiceType(out var nameInvoiceType, out var valueInvoiceType, out var invoiceLetter, out var returnInvoiceLetter);
-        if (SellerData == null)
-        {
-            throw new Exception("Seller data is null.");
-        }
-
-        // The seller fields are checked up front because each one is written later, outside any
-        // other check.
-        if (string.IsNullOrEmpty(SellerData.TaxId)
-            || string.IsNullOrEmpty(SellerData.Name)
-            || string.IsNullOrEmpty(SellerData.IncomingSource))
-        {
-            throw new Exception("Set Seller data.");
-        }
 
         // Declares the cac, cbc and ext prefixes on the root element, so the prefixed elements
         // below use these declarations and do not repeat them.
@@ -220,7 +204,7 @@
         writer.WriteElementString("cbc", "UUID", null, OrderCounter + "_" + invoiceLetter);
         writer.WriteEndElement();
         // The supplier party takes its country, tax id and registered name from SellerData, which
-        // was checked above.
+        // was validated before any output.
         writer.WriteStartElement("cac", "AccountingSupplierParty", null);
         writer.WriteStartElement("cac", "Party", null);
         writer.WriteStartElement("cac", "PostalAddress", null);
@@ -242,40 +226,9 @@
         // The customer wrapper is always opened here and closed after the if block, so it stays
         // empty when CustomerData is null.
         writer.WriteStartElement("cac", "AccountingCustomerParty", null);
-        // The fields are checked in a fixed order and the first missing one throws. By then the
-        // seller party has already gone to the writer, so the output is left partial.
+        // Validate has already required every customer field whenever CustomerData is set.
         if (CustomerData != null)
         {
-            if (CustomerData.CustomerType == CustomerType.None)
-            {
-                throw new Exception("Set Customer type");
-            }
-
-            if (string.IsNullOrEmpty(CustomerData.CustomerId))
-            {
-                throw new Exception("Set Customer Id");
-            }
-
-            if (string.IsNullOrEmpty(CustomerData.Name))
-            {
-                throw new Exception("Set Customer name");
-            }
-
-            if (string.IsNullOrEmpty(CustomerData.PhoneNo))
-            {
-                throw new Exception("Set Customer phone no.");
-            }
-
-            if (string.IsNullOrEmpty(CustomerData.PostalCode))
-            {
-                throw new Exception("Set Customer postal code");
-            }
-
-            if (CustomerData.CustomerCity is null)
-            {
-                throw new Exception("Set Customer city");
-            }
-
             writer.WriteStartElement("cac", "Party", null);
             writer.WriteStartElement("cac", "PartyIdentification", null);
             writer.WriteStartElement("cbc", "ID", null);
@@ -382,13 +335,7 @@
         writer.WriteValue(TotalSum.Round9());
         writer.WriteEndElement();
         writer.WriteEndElement();
-        // The items are checked only after LegalMonetaryTotal is closed. An empty or null list
-        // therefore throws with everything up to the totals already written.
-        if (Items == null || !Items.Any())
-        {
-            throw new Exception("Items not exist");
-        }
-
+        // Validate has confirmed that Items is non-empty and holds no null entries.
         // Line IDs are one-based and follow the order of Items, so three items get IDs 1, 2 and 3.
         var counter = 1;
         foreach (var invoiceItem in Items)
@@ -480,8 +427,8 @@
     }
 
     /// <summary>
-    /// Unpacks the map row for InvoiceType into the four outputs. A type missing from the map
-    /// throws, which stops WriteXml before it writes anything.
+    /// Unpacks the map row for InvoiceType into the four outputs. Validate reports a type missing
+    /// from the map first; the throw here remains for any other caller.
     /// </summary>
     private void GetInvoiceType(out string nameInvoiceType, out string valueInvoiceType, out string invoiceLetter,
         out string returnInvoiceLetter)
@@ -495,6 +442,95 @@
     }
 
     /// <summary>
+    /// Collects every problem that would stop WriteXml, in the order the values appear in the
+    /// output, and throws one Exception listing them one per line. A single problem gives exactly
+    /// the message that check has always used. Nothing is thrown when the list stays empty.
+    /// </summary>
+    private void Validate()
+    {
+        var errors = new List<string>();
+        if (!Date.HasValue)
+        {
+            errors.Add("Set order date.");
+        }
+
+        if (!_invoiceTypeMap.ContainsKey(InvoiceType))
+        {
+            errors.Add("Set InvoiceType in order.");
+        }
+
+        // The seller fields are only inspected when SellerData exists, and they share one message.
+        if (SellerData == null)
+        {
+            errors.Add("Seller data is null.");
+        }
+        else if (string.IsNullOrEmpty(SellerData.TaxId)
+                 || string.IsNullOrEmpty(SellerData.Name)
+                 || string.IsNullOrEmpty(SellerData.IncomingSource))
+        {
+            errors.Add("Set Seller data.");
+        }
+
+        // A missing customer is allowed, but a present one must have every field filled.
+        if (CustomerData != null)
+        {
+            if (CustomerData.CustomerType == CustomerType.None)
+            {
+                errors.Add("Set Customer type");
+            }
+
+            if (string.IsNullOrEmpty(CustomerData.CustomerId))
+            {
+                errors.Add("Set Customer Id");
+            }
+
+            if (string.IsNullOrEmpty(CustomerData.Name))
+            {
+                errors.Add("Set Customer name");
+            }
+
+            if (string.IsNullOrEmpty(CustomerData.PhoneNo))
+            {
+                errors.Add("Set Customer phone no.");
+            }
+
+            if (string.IsNullOrEmpty(CustomerData.PostalCode))
+            {
+                errors.Add("Set Customer postal code");
+            }
+
+            if (CustomerData.CustomerCity is null)
+            {
+                errors.Add("Set Customer city");
+            }
+        }
+
+        // Positions are one-based, matching the line IDs WriteXml gives the items.
+        if (Items == null || !Items.Any())
+        {
+            errors.Add("Items not exist");
+        }
+        else
+        {
+            var position = 1;
+            foreach (var invoiceItem in Items)
+            {
+                if (invoiceItem == null)
+                {
+                    errors.Add($"Item {position} is null.");
+                }
+
+                position++;
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+    }
+
+    /// <summary>
     /// True for all four special sales types, cash and receivable, new and return.
     /// </summary>
     private bool IsSpecialSalesInvoiceType() => InvoiceType is EnumInvoiceType.CreateNewCashSpecialSalesInvoice or EnumInvoiceType.CreateReturnCashSpecialSalesInvoice or EnumInvoiceType.CreateReturnReceivableSpecialSalesInvoice or EnumInvoiceType.CreateNewReceivableSpecialSalesInvoice;
